The configuration helpers make several quiet decisions and leave no trace of them. Nothing records whether the device ID was read from disk, created fresh, or replaced because the saved file was blank. A blank company key file is silently treated as no key. A server setting with an odd scheme silently becomes a plain ws signaling address. When a write or a URL parse fails, the exception carries no hint of which file or setting caused it. Support needs diagnostic output for each of these cases. What callers get back, and which exceptions they see, must not change.

This class answers three questions for the rest of the client: who this computer is (the device ID), which company it belongs to (the company key), and where the signaling server lives (the HTTP and WebSocket addresses). Every answer involves a silent fallback or a bare failure. When something looks wrong in the field, such as a machine showing a new ID after an update, the LAN announcement carrying the placeholder company key, or signaling going to ws instead of wss, there is no record of which branch was taken.

Take the device ID first. LoadOrCreateDeviceId has three outcomes. It reuses a non-blank saved value. It overwrites a blank file with a fresh random ID. Or it creates the file when none exists. The overwrite case matters most for diagnosis: a file holding only whitespace produces a new identity with no warning, and from the outside that looks like the ID changed on its own. I want an information line when an ID is loaded, a warning when a blank file is replaced, and an information line naming the newly saved ID. There is also a failure path. It runs behind a Lazy built with a value factory, and that Lazy caches any exception, so one failed CreateDirectory or WriteAllText makes every later DeviceId read throw the same error. That first failure should be logged with the file path and the ID that was being written, and then rethrown untouched.

For the company key, DetectCompanyKey returns null both for a missing file and for a whitespace-only file. A missing file is the normal state before anyone saves a key, so I leave it quiet. Callers that read the key on every pass would otherwise fill the log. A file that exists but is blank is an anomaly, though, and it is exactly what makes discovery fall back to its placeholder key. That case gets a warning naming the path. SaveCompanyKey gets an information line naming where the key went, and a logged-and-rethrown error on IO or permission failures. I deliberately log only the path, never the key text.

For the signaling address, WsUrl maps https to wss and anything else to ws. The comment says so outright: any scheme other than https becomes ws. A setting typed with a bad scheme, for example ftp, still yields a ws address with path /ws and the same port, and connections then fail somewhere far away. I want a warning whenever the scheme is neither Uri.UriSchemeHttp nor Uri.UriSchemeHttps. The mapping itself stays exactly as it is. When the setting cannot be parsed at all, UriBuilder or builder.Uri throws a UriFormatException that does not say which setting was bad. I catch that type, log the offending HttpApiUrl value, and rethrow it with a bare throw so the signaling client sees the same exception as today. I read HttpApiUrl once into a local so the logged value is the one actually parsed. It used to be read once as well, so nothing changes there.

I use System.Diagnostics.Trace rather than inventing a logger. It is in the standard library, needs only one new using, costs nothing when no listener is attached, and lets the host or the tests attach listeners without this class knowing about them. Warnings and errors go through TraceWarning and TraceError, and routine facts through TraceInformation, each prefixed "AppConfig:" so they can be filtered. One alternative would be to return a status or swallow failures and fall back. I reject it because it changes results and exceptions that callers rely on. The SettingsTests checks on HttpApiUrl, WsUrl and DeviceId must see identical values.

Exception filters limit the catches around file writes to IOException and UnauthorizedAccessException. Anything else propagates exactly as before, with no extra logging. In every catch the original exception is rethrown with throw; so the stack trace is preserved.

Two examples. A device_id.txt holding only spaces and a newline: today the trimmed value is empty, a random ID between 100000000 and 999999999 is written, and nothing else happens. Afterwards the same ID is written and returned, but the trace shows a warning that the blank file was replaced and then an information line with the new ID and the path. A server setting with scheme ftp: today WsUrl quietly returns a ws address ending in /ws. Afterwards it returns the identical string and also emits a warning naming the URL and the scheme ftp.

Edge cases: a non-blank saved ID is returned exactly as before, and the log line goes just before the return. The comments about blank files and about scheme mapping stay true, and I keep them next to the code they describe. The Lazy remark at the top stays true too, because logging happens inside the factory and so only on the first read. DetectCompanyKey warns on every call while the file is blank, which is acceptable because that state is itself a fault worth surfacing.

A test should attach a listener to Trace.Listeners and check three things. A blank device ID file yields the replacement warning plus a nine-digit ID. A blank company key file yields null plus the warning. An unparseable server URL still throws UriFormatException from WsUrl, now with an error line naming the URL.

@@ -6,6 +6,7 @@
  * ClientSettingsService.ServerUrl on every read, so a changed setting is picked up at once.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace RemoteDesk.Core.Config
@@ -38,11 +39,24 @@
         {
             get
             {
-                var builder = new UriBuilder(HttpApiUrl);
-                // Any scheme other than https, including http, becomes ws; the port is kept.
-                builder.Scheme = builder.Scheme == Uri.UriSchemeHttps ? "wss" : "ws";
-                builder.Path = "/ws";
-                return builder.Uri.ToString();
+                string httpUrl = HttpApiUrl;
+                try
+                {
+                    var builder = new UriBuilder(httpUrl);
+                    if (builder.Scheme != Uri.UriSchemeHttp && builder.Scheme != Uri.UriSchemeHttps)
+                    {
+                        Trace.TraceWarning("AppConfig: server URL '{0}' has scheme '{1}', neither http nor https; signaling uses ws.", httpUrl, builder.Scheme);
+                    }
+                    // Any scheme other than https, including http, becomes ws; the port is kept.
+                    builder.Scheme = builder.Scheme == Uri.UriSchemeHttps ? "wss" : "ws";
+                    builder.Path = "/ws";
+                    return builder.Uri.ToString();
+                }
+                catch (UriFormatException ex)
+                {
+                    Trace.TraceError("AppConfig: cannot build the signaling address from server URL '{0}': {1}", httpUrl, ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -53,15 +67,29 @@
             if (!File.Exists(CompanyKeyPath)) return null;
             string key = File.ReadAllText(CompanyKeyPath).Trim();
             // A file holding only whitespace counts as no key, the same as a missing file.
-            return key.Length > 0 ? key : null;
+            if (key.Length == 0)
+            {
+                Trace.TraceWarning("AppConfig: company key file '{0}' is blank and is treated as no key.", CompanyKeyPath);
+                return null;
+            }
+            return key;
         }
 
         public static void SaveCompanyKey(string key)
         {
             // The Create option only ensures the ApplicationData folder exists, not its RemoteDesk
             // subfolder, and WriteAllText fails without it.
-            Directory.CreateDirectory(AppDataDir);
-            File.WriteAllText(CompanyKeyPath, key);
+            try
+            {
+                Directory.CreateDirectory(AppDataDir);
+                File.WriteAllText(CompanyKeyPath, key);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Trace.TraceError("AppConfig: failed to save the company key to '{0}': {1}", CompanyKeyPath, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("AppConfig: company key saved to '{0}'.", CompanyKeyPath);
         }
 
         private static string LoadOrCreateDeviceId()
@@ -71,14 +99,28 @@
             {
                 string saved = File.ReadAllText(path).Trim();
                 // A blank file falls through and is overwritten with a new ID.
-                if (saved.Length > 0) return saved;
+                if (saved.Length > 0)
+                {
+                    Trace.TraceInformation("AppConfig: device ID {0} loaded from '{1}'.", saved, path);
+                    return saved;
+                }
+                Trace.TraceWarning("AppConfig: device ID file '{0}' is blank; a new ID replaces it.", path);
             }
 
             // The upper bound is exclusive, so the ID runs from 100000000 to 999999999: always
             // nine digits with no leading zero.
             string id = Random.Shared.Next(100_000_000, 1_000_000_000).ToString();
-            Directory.CreateDirectory(AppDataDir);
-            File.WriteAllText(path, id);
+            try
+            {
+                Directory.CreateDirectory(AppDataDir);
+                File.WriteAllText(path, id);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Trace.TraceError("AppConfig: failed to save device ID {0} to '{1}': {2}", id, path, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("AppConfig: new device ID {0} saved to '{1}'.", id, path);
             return id;
         }
     }
